The Python declaration scanner does not understand the newer generic syntax. A line such as "type Vector = list[float]" is not reported at all, because it is neither a capitalized assignment nor a TypeAlias annotation. A generic protocol header like "class Repo[T](Protocol[T]):" is reported as an ordinary class rather than a protocol. The parameter names of generic defs, classes and type statements are also lost.

Modern Python code should be recognised the same way as the older spellings. Type statements should count as type declarations, and quoted type-statement values should survive string stripping.

FindTypeDeclarations runs a single multiline regex over the source and sorts each hit by which numbered group succeeded. Group 1 and 2 are the def/class keyword and name. Group 3 is a name annotated with TypeAlias. Group 4 is a capitalized name followed by an equals sign. Everything is anchored with ^, so only top-level declarations count. That works for the pre-3.12 spellings, but two pieces of the newer syntax fall through the gaps.

The first gap is the type statement. Take "type Vector = list[float]". The def/class alternative needs def or class. The annotated alternative needs a colon after the first identifier, and here "type" is followed by a space and another name. The assignment alternative needs a capital letter at the start of the line, and "type" is lowercase. So today the line produces no declaration at all. With the new lines it produces Name "Vector", Kind Type, and metadata IsTypeStatement = true. That is exactly the kind of declaration the class exists to find, so this is a real hole rather than a cosmetic one.

The second gap is generic class headers and how they affect protocol detection. For a class, isProtocol is decided by a second regex: "class", whitespace, the escaped name, optional whitespace, then an opening parenthesis whose contents mention Protocol. In "class Repo[T](Protocol[T]):" a bracketed parameter list sits between the name and the parenthesis. The pattern cannot skip it, so today Repo gets IsProtocol false and Kind Class. With the new lines the protocol regex accepts an optional parameter list before the bases. Repo comes out as Kind Type with IsProtocol true, which is how the non-generic spelling is already treated.

Both fixes need a regex that recognises a type parameter list. Bounds and constraints can nest brackets, as in "[K, V: dict[str, int]]", so the simple character class "\[[^\]]*\]" would stop at the first closing bracket. I use a .NET balancing group instead. Each inner opening bracket pushes a "depth" capture and each inner closing bracket pops one. The conditional "(?(depth)(?!))" fails the match if anything is still open when the outer closing bracket is reached. I keep this fragment in one private const, TypeParameterList, and splice it into both the declaration pattern and the protocol check, so the two cannot drift apart.

Adding optional parameter groups inside the def/class alternative would shift the numbering of groups 3 and 4, and the if/else chain depends on those numbers. Rather than renumber and hope nothing is off by one, I rewrite the pattern with named groups: keyword, name, params, annotated, statement, statementParams and assigned. The branches then read by name. Because the pattern now has no unnamed capturing groups, there is nothing left to miscount. The doc comment on the pattern described the groups by number, so it has to be rewritten to describe the named groups instead.

The new type-statement alternative is "^type", then spaces or tabs, then the name, then an optional parameter list, then "=". I use "[ \t]" rather than "\s" around the optional parameter list so the match cannot slide across a newline. For def/class I put the whitespace inside the optional group for the same reason. A plain "\s*" after the name could swallow a line break when no brackets follow, and the match would then consume the start of the next line. Ordinary code does not trip the type alternative. "type = 3" has "=" where the name should be, and "type(x)" has no whitespace after "type", so neither matches. The alternative cannot collide with the capitalized-assignment branch either, because "type" is lowercase.

The parameter names are worth surfacing, since a consumer generating code for "type Pair[T] = tuple[T, T]" needs to know that T is a parameter and not a referenced type. A private static helper, ParseTypeParameters, strips the outer brackets. It walks the text, splitting on commas only at depth zero and counting both square brackets and parentheses, because constraints are written as tuples, as in "T: (int, str)". From each segment it takes the leading identifier after an optional one or two asterisks. For "[K, V: dict[str, int], *Ts]" it returns K, V and Ts. An empty trailing segment, from "[T,]", matches nothing and is skipped.

The names go into metadata under "TypeParameters". Callers can see this, but it is purely additive. The key is set only when a parameter list was actually matched. A plain "class Foo:" or "def f(x):" still gets exactly the Keyword and IsProtocol entries it gets today, in the same dictionary shape. The def/class branch now builds its dictionary first and then adds the optional key, instead of using a single object initializer.

I considered letting the type statement fall into the existing assignment branch by loosening group 4 to allow a "type" prefix. That would lose the parameter list and blur two different constructs under the IsTypeAliasAssignment flag. Consumers that treat a bare capitalized assignment as a guess can still tell it apart from an explicit statement, so the new branch gets its own IsTypeStatement flag, next to IsTypeAlias and IsTypeAliasAssignment.

StripStringsAndComments has a related blind spot. It unquotes a quoted value after ": TypeAlias =" so the later string-removal passes keep the type text, but "type X = "Dict[str, int]"" would lose its value entirely. I add a parallel replacement anchored at "^type", the name, then anything up to the first "=" on the line, followed by a double-quoted value. It runs right after the TypeAlias one and before the quote-stripping passes, matching the ordering argument already in the comment, which I widen to cover both forms. One limit is a parameter list with a default, as in "type X[T = int] = "..."". There "[^=\n]*" stops at the default's equals sign, the quote test fails, and the value is stripped as before. That is no worse than today. As with the TypeAlias case, only double-quoted values are unquoted.

The def path changes only by gaining metadata. For "def first[T](xs: list[T]) -> T:" the name was already captured as "first" with Kind Function. Now it also carries TypeParameters [T]. The match consumes the bracket text, which cannot hide another top-level declaration because a declaration has to start a line and the parameter list sits inside a header.

The header comment at the top says FindTypeDeclarations lists def, class and type alias declarations. That stays true, but it should mention the type statement and generic headers so a reader knows they are covered. WordBoundaryPattern is unaffected.

Tests should pin down several cases. "type Vector = list[float]" must yield one Type declaration with IsTypeStatement and no TypeParameters key. "type Pair[K, V: dict[str, int]] = ..." must yield parameters K and V. "class Repo[T](Protocol[T]):" must be Kind Type with IsProtocol true, and "class Box[T]:" must be Kind Class with TypeParameters [T]. "class Plain:" must keep exactly two metadata entries. An indented "    type Inner = int" must produce nothing, "type = 3" must produce nothing, and stripping must keep the text of a quoted type-statement value.

@@ -1,7 +1,8 @@
 /*
  * Scans Python source with regular expressions: FindTypeDeclarations lists def, class and type
- * alias declarations that start at a line's beginning, StripStringsAndComments removes comments
- * and string literals, and WordBoundaryPattern gives a format string for whole-identifier matches.
+ * alias declarations that start at a line's beginning, including "type X = ..." statements and
+ * generic headers such as "class Box[T]:", StripStringsAndComments removes comments and string
+ * literals, and WordBoundaryPattern gives a format string for whole-identifier matches.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,12 +13,24 @@
 internal class TypeAliasParser : ITypeAliasParser
 {
     /// <summary>
+    /// A type parameter list such as "[T]" or "[K, V: dict[str, int]]". The depth balancing group
+    /// lets bounds contain nested brackets; the list may span lines.
+    /// </summary>
+    private const string TypeParameterList =
+        "\\[(?:[^\\[\\]]|(?<depth>\\[)|(?<-depth>\\]))*(?(depth)(?!))\\]";
+
+    /// <summary>
     /// Multiline makes ^ match each line start, so indented methods and nested classes are skipped.
-    /// Groups 1 and 2 capture def or class and the name, group 3 a name annotated TypeAlias, group
-    /// 4 a capitalized name assigned with =.
+    /// Named groups: keyword and name capture def or class and the name, with params holding an
+    /// optional type parameter list; annotated captures a name annotated TypeAlias; statement and
+    /// statementParams capture a "type" statement; assigned captures a capitalized name assigned
+    /// with =.
     /// </summary>
     private static readonly Regex DeclarationPattern = new Regex(
-        "^(?:async\\s+)?(def|class)\\s+([a-zA-Z_][a-zA-Z0-9_]*)|^([a-zA-Z_][a-zA-Z0-9_]*)\\s*:\\s*TypeAlias|^([A-Z][a-zA-Z0-9_]*)\\s*=\\s*",
+        "^(?:async\\s+)?(?<keyword>def|class)\\s+(?<name>[a-zA-Z_][a-zA-Z0-9_]*)(?:[ \\t]*(?<params>" + TypeParameterList + "))?" +
+        "|^(?<annotated>[a-zA-Z_][a-zA-Z0-9_]*)\\s*:\\s*TypeAlias" +
+        "|^type[ \\t]+(?<statement>[a-zA-Z_][a-zA-Z0-9_]*)(?:[ \\t]*(?<statementParams>" + TypeParameterList + "))?[ \\t]*=" +
+        "|^(?<assigned>[A-Z][a-zA-Z0-9_]*)\\s*=\\s*",
         RegexOptions.Compiled | RegexOptions.Multiline);
 
     public string WordBoundaryPattern()
@@ -33,14 +46,14 @@
 
         foreach (Match match in DeclarationPattern.Matches(source))
         {
-            if (match.Groups[1].Success)
-            {
-                var keyword = match.Groups[1].Value;
-                var name = match.Groups[2].Value;
+            if (match.Groups["keyword"].Success)
+            {
+                var keyword = match.Groups["keyword"].Value;
+                var name = match.Groups["name"].Value;
                 // A class counts as a protocol when some header for that name lists Protocol in
-                // its bases, e.g. "class Repo(Protocol):".
+                // its bases, e.g. "class Repo(Protocol):" or "class Repo[T](Protocol[T]):".
                 var isProtocol = Regex.IsMatch(source,
-                    "class\\s+" + Regex.Escape(name) + "\\s*\\([^)]*Protocol[^)]*\\)",
+                    "class\\s+" + Regex.Escape(name) + "\\s*(?:" + TypeParameterList + ")?\\s*\\([^)]*Protocol[^)]*\\)",
                     RegexOptions.Multiline);
 
                 DeclarationKind kind;
@@ -62,20 +75,26 @@
                     kind = DeclarationKind.Function;
                 }
 
+                var metadata = new Dictionary<string, object>
+                {
+                    ["Keyword"] = keyword,
+                    ["IsProtocol"] = isProtocol
+                };
+                if (match.Groups["params"].Success)
+                {
+                    metadata["TypeParameters"] = ParseTypeParameters(match.Groups["params"].Value);
+                }
+
                 declarations.Add(new TypeDeclaration
                 {
                     Name = name,
                     Kind = kind,
-                    Metadata = new Dictionary<string, object>
-                    {
-                        ["Keyword"] = keyword,
-                        ["IsProtocol"] = isProtocol
-                    }
-                });
-            }
-            else if (match.Groups[3].Success)
-            {
-                var name = match.Groups[3].Value;
+                    Metadata = metadata
+                });
+            }
+            else if (match.Groups["annotated"].Success)
+            {
+                var name = match.Groups["annotated"].Value;
                 declarations.Add(new TypeDeclaration
                 {
                     Name = name,
@@ -86,11 +105,30 @@
                     }
                 });
             }
-            else if (match.Groups[4].Success)
+            else if (match.Groups["statement"].Success)
+            {
+                // Example: "type Pair[T] = tuple[T, T]" is recorded here with its parameter names.
+                var metadata = new Dictionary<string, object>
+                {
+                    ["IsTypeStatement"] = true
+                };
+                if (match.Groups["statementParams"].Success)
+                {
+                    metadata["TypeParameters"] = ParseTypeParameters(match.Groups["statementParams"].Value);
+                }
+
+                declarations.Add(new TypeDeclaration
+                {
+                    Name = match.Groups["statement"].Value,
+                    Kind = DeclarationKind.Type,
+                    Metadata = metadata
+                });
+            }
+            else if (match.Groups["assigned"].Success)
             {
                 // Example: "Vector = list[float]" is recorded here, while "x = 1" is not, because
                 // of the leading capital.
-                var name = match.Groups[4].Value;
+                var name = match.Groups["assigned"].Value;
                 declarations.Add(new TypeDeclaration
                 {
                     Name = name,
@@ -106,6 +144,50 @@
         return declarations;
     }
 
+    /// <summary>
+    /// Splits a bracketed type parameter list into its names, e.g. "[K, V: dict[str, int], *Ts]"
+    /// gives K, V and Ts. Commas inside bounds, constraints or defaults do not split, and the
+    /// * and ** markers are dropped.
+    /// </summary>
+    private static List<string> ParseTypeParameters(string parameterList)
+    {
+        var names = new List<string>();
+        var inner = parameterList.Substring(1, parameterList.Length - 2);
+        var depth = 0;
+        var start = 0;
+
+        for (var i = 0; i <= inner.Length; i++)
+        {
+            if (i < inner.Length)
+            {
+                var c = inner[i];
+                if (c == '[' || c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+                if (c == ']' || c == ')')
+                {
+                    depth--;
+                    continue;
+                }
+                if (c != ',' || depth > 0)
+                {
+                    continue;
+                }
+            }
+
+            var nameMatch = Regex.Match(inner.Substring(start, i - start), "^\\s*\\*{0,2}([a-zA-Z_][a-zA-Z0-9_]*)");
+            if (nameMatch.Success)
+            {
+                names.Add(nameMatch.Groups[1].Value);
+            }
+            start = i + 1;
+        }
+
+        return names;
+    }
+
     public string StripStringsAndComments(string source)
     {
         // A hash inside a quoted string on the line does not start a comment.
@@ -114,9 +196,10 @@
         // ordinary delimiters; Singleline lets them span lines.
         result = Regex.Replace(result, "'''.*?'''", "", RegexOptions.Singleline);
         result = Regex.Replace(result, "\"\"\".*?\"\"\"", "", RegexOptions.Singleline);
-        // A quoted alias value such as X: TypeAlias = "Dict[str, int]" is unquoted first, so the
-        // later string removal keeps its type text.
+        // A quoted alias value such as X: TypeAlias = "Dict[str, int]" or type X = "Dict[str, int]"
+        // is unquoted first, so the later string removal keeps its type text.
         result = Regex.Replace(result, "(:\\s*TypeAlias\\s*=\\s*)\"([^\"]+)\"", "$1$2", RegexOptions.Multiline);
+        result = Regex.Replace(result, "(^type[ \\t]+[a-zA-Z_][a-zA-Z0-9_]*[^=\\n]*=\\s*)\"([^\"]+)\"", "$1$2", RegexOptions.Multiline);
         // An optional f, r or b prefix is allowed. Backslash escapes are consumed, so an escaped
         // quote does not end the string. Double-quoted strings are kept whole here, so an
         // apostrophe inside one starts no single-quoted string.
